The home page never shows the data it just fetched whenever a cached copy exists. The saved snapshot is stored already marked as loaded, so reading it back makes the instance look loaded and the fresh response is only saved for the next launch. Users therefore always see the previous launch's categories, best sellers and favourites. Once the cache has been read, Load also returns early, so a failed request is never retried. A successful request should always replace cached content, and a later call after a failure should try again. Cached content should stay visible while that retry runs.

Load does three things in order. It reads the "HomePageViewModel" snapshot from preferences and copies it onto the instance with LoadLocal. It then awaits APIServices.GetHomePage, builds a fresh HomePageViewModel from the result and saves it as the new snapshot. Finally it copies that fresh instance onto itself, but only if ISLoad is still false. The intent is clearly "show the cache first, then the network data". The flags work against that.

The snapshot is built with fresh.ISLoad = true before it is serialized. So whenever a cached snapshot exists, reading it back through LoadLocal copies ISLoad = homePageViewModel.ISLoad, which is true. By the time the network result arrives, the `if (!ISLoad)` test fails and LoadLocal(fresh) is skipped. The only visible effect of the request is the direct Sliders assignment. Everything else, including categories, best sellers, favourites and the web setting, stays as it was on the previous launch. The new response only reaches the screen on the launch after. The only case that works today is the very first launch, where the fallback snapshot is a new HomePageViewModel with ISLoad false.

Take a second launch where the server has added a category since the first. Today the cached snapshot has ISLoad true, and the category list on screen is the old one. The saved snapshot now holds the new list, but the user only sees it on the third launch. With the fix, the old list shows while the request runs, and the response replaces it as soon as it arrives.

The second problem is the early return. LoadLocal sets ISLoadLocal = true unconditionally, and Load returns true at once when ISLoadLocal is set. The first call therefore reads the cache, and every later call does nothing, whether or not the request succeeded. If GetHomePage returns null, Load reports false once. After that, every call reports true without doing any work, and the page stays on cached or empty content for the life of the instance. The comment in LoadLocal states this openly ("this instance never refetches"), but it is exactly what blocks a retry.

The fix I want is for ISLoad to mean "loaded from the network" and for ISLoadLocal to mean only "the cache has been read". After the cache block in Load, I reset ISLoad to false. The guard at the top has already established that ISLoad was false on entry, so this simply undoes what the cached snapshot copied in. The reset sits after the try/catch, so it also covers a partial copy that threw halfway through LoadLocal. With ISLoad honest, the condition around LoadLocal(fresh) would always be true at that point, so I drop it and apply the fresh snapshot unconditionally. LoadLocal copies fresh.ISLoad, which is true, so a successful request still marks the instance loaded. Later calls then return early, as they do now.

I considered two other ways. One is to stop LoadLocal from copying ISLoad at all. But LoadLocal is also the path that applies the fresh data, and it is the natural place where a successful load becomes visible, so I would rather keep it copying. The other is to keep ISLoad and add a separate "fresh" flag. That leaves ISLoad, which probably lives in the base class and may be bound elsewhere, claiming a load that never happened. Resetting it is the smaller and more truthful choice.

Removing ISLoadLocal from the guard opens a new hole. IsBusy cannot serve as the in-flight guard, because LoadLocal sets IsBusy = false as soon as cached categories exist. That happens while the network request is still pending. A second call arriving then, for example from the page appearing again, would pass the guard and start a duplicate request. I add a private _IsLoading field. It is set right after the guard, cleared next to the final IsBusy = false, and checked in the guard together with ISLoad and IsBusy. IsBusy stays in the guard, since other code may still set it.

Retries change what the user sees during a reload. Today Load always sets MainState to Loading and IsBusy to true before anything else. On the first call that is fine, because LoadLocal clears both as soon as cached categories are copied in. On a retry, though, the cache is not read again, since ISLoadLocal is already true. The loading state would then cover categories that are already on screen until the response arrives. So I enter the loading state only when Categorys is null or empty. On the very first call Categorys is null, because the constructor never sets it, and the behaviour is as before. On a retry with cached categories, the content stays visible and is swapped when the response comes back.

Now the failure path. GetHomePage returns null, LoadLocal(fresh) does not run, ISLoad stays false, and _IsLoading and IsBusy end as false. Load returns false, and the next call fetches again instead of returning true. GetProduct is also started again on each attempt. It keeps an existing Products list and only refreshes the stored copy, so repeated calls are harmless. If the request throws rather than returning null, _IsLoading stays set, just as IsBusy already stays set today. I leave that path alone rather than restructure the method.

Applying fresh unconditionally assigns fresh.LastViews, which is the very same LastViews collection, back through the setter. That subscribes the handler a second time. The first launch already did this today. Since only one successful load happens per instance, the worst effect is that PreviousViewedIsVisible is raised twice per change, which is acceptable. The Products line in LoadLocal re-reads "RandomeProducts", which GetProduct may or may not have refreshed by then, and that is unchanged.

The comments that the new behaviour would make false also need correcting. These are the LoadLocal remark that this instance never refetches, the Load summary about returning early when filled from the cache, and the note that fresh data replaces shown data only if the instance is not marked loaded. The saved snapshot format, the preference keys and the public members ISLoad, ISLoadLocal and LoadLocal all stay as they are, so existing caches still deserialize.

A test should pin down three things. First, with a saved snapshot whose ISLoad is true and a successful response, the categories after Load come from the response, not the snapshot. Second, a failed request followed by a second call performs a second request, and the first call returns false. Third, a second Load while the first request is pending returns true without a second request. A fourth check is that a retry with cached categories never sets MainState to Loading.

@@ -43,6 +43,10 @@
         public event EventHandler ContentChanged;
 
         public bool ISLoadLocal { get; set; }
+
+        // True while a home page request is in flight. IsBusy cannot serve as the guard because
+        // LoadLocal clears it as soon as cached categories are shown.
+        private bool _IsLoading;
         /// <summary>
         /// Copies the cached state onto this instance. Products come from the "RandomeProducts"
         /// preference rather than the passed instance, and default to an empty list, never null.
@@ -66,7 +70,8 @@
                 IsBusy = false;
                 MainState = LayoutState.None;
             }
-            // Once set, later calls to Load return early, so this instance never refetches.
+            // Once set, Load does not read the cache again. It does not stop Load from fetching:
+            // only a successful request marks the instance loaded.
             ISLoadLocal = true;
 
             ContentChanged?.Invoke(this, null);
@@ -321,18 +326,25 @@
         }
         public Command SearchCommand { get; }
         /// <summary>
-        /// Returns true without work when already loaded, busy, or filled from the cache. Otherwise
-        /// it returns whether the home page request succeeded.
+        /// Returns true without work when already loaded from the network or while a request is
+        /// running. Content read from the cache does not count as loaded, so a call after a failed
+        /// request tries again. Otherwise it returns whether the home page request succeeded.
         /// </summary>
         public async Task<bool> Load()
         {
-            if (ISLoad || IsBusy || ISLoadLocal)
+            if (ISLoad || IsBusy || _IsLoading)
             {
                 return true;
             }
-            MainState = LayoutState.Loading;
-
-            IsBusy = true;
+            _IsLoading = true;
+
+            // A retry keeps the content already on screen instead of covering it with the loading
+            // state.
+            if (Categorys == null || Categorys.Count == 0)
+            {
+                MainState = LayoutState.Loading;
+                IsBusy = true;
+            }
 
             if (!ISLoadLocal)
             {
@@ -346,6 +358,9 @@
                 catch (Exception ex)
                 {
                 }
+                // The snapshot was saved with ISLoad set, but cached content is not a network load.
+                // Clearing it lets the fresh result below replace what the cache showed.
+                ISLoad = false;
             }
 
             var Result = await APIServices.GetHomePage(false);
@@ -397,16 +412,14 @@
                 // This snapshot is what the next Load reads back from preferences.
                 Preferences.Set("HomePageViewModel", JsonConvert.SerializeObject(fresh));
 
-                // Fresh data replaces the shown data only if this instance is not already marked
-                // loaded. LoadLocal runs synchronously, so no await is needed.
-                if (!ISLoad) 
-                {
-                    LoadLocal(fresh);
-                }
+                // Fresh data always replaces what the cache showed, and marks this instance loaded
+                // through fresh.ISLoad. LoadLocal runs synchronously, so no await is needed.
+                LoadLocal(fresh);
             }
             
             IsBusy = false;
             MainState = LayoutState.None;
+            _IsLoading = false;
 
             // Raised whether or not the request succeeded.
             ContentChanged?.Invoke(this, null);
